Scaler records keep their network address as four separate strings, and the communication type is a bare number whose meaning lives only in a trailing comment. Every screen that shows, edits or compares a scaler address has to glue or split the parts itself, with no check that the result is a usable address.

Scaler records should read and write their address as one dotted string, and reject text that is not four numbers from 0 to 255. Code should be able to tell when the address applies at all, and find a saved scaler by its address.

Right now `scaler_info` holds `commtype` as a plain int. Its meaning (0 none, 1 RS232C, 2 Telnet, 3 HTTP) sits only in a line comment. The address is stored as `ip0` to `ip3`, four independent strings. The class has no behaviour at all. Any code that wants "192.168.0.10" has to concatenate the four fields with dots. Any code that takes a typed address has to split it and decide for itself what counts as valid. Nothing stops a part like "300" or "abc" from landing in a field.

I want the class that owns these fields to own the conversion. I add named constants for the four `commtype` values. I add a small check that says whether `commtype` selects a network connection, which is the only case where the address parts matter. I add a method that joins the parts into a dotted string, and one that splits a dotted string back into the parts after validating it.

I use methods rather than a read/write property. The record probably gets saved and loaded as a whole, likely by a serializer that picks up public read/write properties. An `Address` property would then add a new element to the saved data and duplicate what the four fields already hold. Methods and constants are ignored by such serializers, so the stored format stays as it is and existing files load unchanged. The `ip0`–`ip3` fields keep their names and types, and so does `commtype`.

Validation in `SetAddress` is strict. The text is trimmed and split on '.'. Anything other than exactly four parts is refused. Each part must parse as an int from 0 to 255. If any check fails, the method returns false and leaves all four fields untouched, so a half-applied address can never occur. A null argument also returns false. On success, each part is stored in normalised form: "010" becomes "10" because the parsed value is written back with `ToString()`. `int.TryParse` tolerates surrounding spaces in a part, and those disappear the same way.

`GetAddress` uses `string.Join` with the four fields. A field that is still null comes out as an empty part instead of throwing. A fresh `scaler_info` therefore gives "..." rather than an exception. I also extend the comment over the ip fields, since it should now point at the two methods.

The fourth piece belongs on `EdgeBlender_DMC_file`, which owns the `scalers` list. `FindScaler` takes a dotted address, normalises it through a throwaway `scaler_info` and `SetAddress`, and returns null if the text is invalid. It then returns the first scaler whose `commtype` is a network type and whose joined address equals the normalised text. Scalers on RS232C or with no connection never match, even if old address parts linger in their fields. Null entries in the list are skipped.

One edge case is worth stating. Stored parts are compared as written. A scaler saved earlier with "010" in a field will not match a search for "10". That is acceptable, because everything written through `SetAddress` from now on is normalised.

Two examples. With `ip0`="192", `ip1`="168", `ip2`="0", `ip3`="10", `GetAddress` gives "192.168.0.10". Today the same result takes hand-written concatenation at each call site. `SetAddress(" 10.0.0.010 ")` stores "10", "0", "0", "10" and returns true. `SetAddress("10.0.0.256")` and `SetAddress("10.0.0")` both return false and change nothing. Tests should cover these cases, the null argument, and `FindScaler` ignoring a Telnet-looking address on a scaler whose `commtype` is `COMM_RS232C`.

@@ -133,6 +133,22 @@
         /// store scaler information
         /// </summary>
         public List<scaler_info> scalers = new List<scaler_info>();
+
+        /// <summary>
+        /// First scaler on a network connection whose dotted address matches, or null
+        /// when none matches or the address is not valid.
+        /// </summary>
+        public scaler_info FindScaler(string address)
+        {
+            scaler_info probe = new scaler_info();
+            if (!probe.SetAddress(address)) return null;
+            string wanted = probe.GetAddress();
+            foreach (scaler_info s in scalers)
+            {
+                if (s != null && s.IsNetwork() && s.GetAddress() == wanted) return s;
+            }
+            return null;
+        }
     }
 
 #region Edgeblend
@@ -178,12 +194,21 @@
     public class scaler_info
     {
         /// <summary>
+        /// Values for commtype.
+        /// </summary>
+        public const int COMM_NONE = 0;
+        public const int COMM_RS232C = 1;
+        public const int COMM_TELNET = 2;
+        public const int COMM_HTTP = 3;
+
+        /// <summary>
         /// Which ports and address fields matter depends on the commtype value.
         /// </summary>
         public int commtype;    //0:none, 1:RS232C, 2:Telnet, 3:HTTP    
         public string port;
         /// <summary>
         /// The address is held as four separate strings, one per part.
+        /// GetAddress and SetAddress read and write them as one dotted address.
         /// </summary>
         public string ip0;
         public string ip1;
@@ -195,6 +220,44 @@
         /// True for a scaler with two outputs.
         /// </summary>
         public bool dual;
+
+        /// <summary>
+        /// True when commtype selects a network connection, so the ip parts are used.
+        /// </summary>
+        public bool IsNetwork()
+        {
+            return commtype == COMM_TELNET || commtype == COMM_HTTP;
+        }
+
+        /// <summary>
+        /// The four ip parts joined as a dotted address.
+        /// </summary>
+        public string GetAddress()
+        {
+            return string.Join(".", new string[] { ip0, ip1, ip2, ip3 });
+        }
+
+        /// <summary>
+        /// Splits a dotted address into ip0..ip3. Returns false and leaves the parts
+        /// unchanged unless the text has four parts, each a number from 0 to 255.
+        /// </summary>
+        public bool SetAddress(string address)
+        {
+            if (address == null) return false;
+            string[] parts = address.Trim().Split('.');
+            if (parts.Length != 4) return false;
+            for (int i = 0; i < 4; i++)
+            {
+                int value;
+                if (!int.TryParse(parts[i], out value) || value < 0 || value > 255) return false;
+                parts[i] = value.ToString();
+            }
+            ip0 = parts[0];
+            ip1 = parts[1];
+            ip2 = parts[2];
+            ip3 = parts[3];
+            return true;
+        }
     }
 
 #endregion
